Players using the mouse see no input hints at all, even though the keyboard shortcuts (L, P, Backspace) still work while they use the mouse. Add an Inspector option that makes Mouse mode show the keyboard key hints instead of hiding them. Leave the current behaviour as the default.

Today the Mouse case of ChangeControllerIcons switches off every hint object: the two top images, the close buttons and both scroll panels. It leaves the sprites as they were. The Keyboard case shows the same objects and loads key images such as key_L, key_p, key_backspace and keys_p_L. A player who points with the mouse but still presses those keys gets no reminder of them. The only way to see the hints is to switch the whole control type to Keyboard.

I want a public bool, ShowKeyboardHintsWithMouse, set in the Inspector like the Image fields and false by default. When it is set, the Mouse case jumps to the Keyboard section with goto case ControlTypes.Keyboard. The Keyboard list of SetActive calls and sprite loads therefore stays in one place and is not copied. Another option is to call ChangeControllerIcons again with ControlTypes.Keyboard, but that re-enters the method for no reason. The goto keeps it to one pass through the switch, and newConsoleType stays irrelevant either way because the Keyboard branch never reads it. TouchMode keeps hiding everything: touch players have no keys, so the option should not apply there.

Some comments have to change with the behaviour. The header says Mouse switches every hint off. The Mouse case comment says every hint is hidden. The TouchMode comment says it does exactly what Mouse does. All three become false when the flag is on, so each gets rewritten to name the exception. The flag is read only when the method runs. Toggling it while the game is running therefore changes nothing until Awake runs or onControlTypeChanged fires again. That is consistent with how everything else in the class reacts only to those calls.

Examples: with the flag off, ChangeControllerIcons(ControlTypes.Mouse, anything) deactivates all eight hint objects, the same as today. With the flag on, the same call activates all of them and sets TopLeftControllerImage to key_L, TopRightControllerImage to key_p, the close buttons to key_backspace, and ScrollButtonImage and ScrollJournalsImage to keys_p_L. A test should check both flag states for Mouse and check that TouchMode still hides everything when the flag is on.

@@ -3,8 +3,9 @@
  * scheme and console family. Awake applies the values already stored in GameSettings. While the
  * component is enabled it also listens to EventManager.onControlTypeChanged, so later switches go
  * through the same ChangeControllerIcons method. Controller and Keyboard switch every hint on and
- * load sprites from Resources, while Mouse and TouchMode switch them all off and leave the sprites
- * as they were. The method keeps no state of its own and sets UI objects directly, so calling it
+ * load sprites from Resources. TouchMode switches them all off and leaves the sprites as they
+ * were; Mouse does the same unless ShowKeyboardHintsWithMouse is set, in which case it shows the
+ * Keyboard hints. The method keeps no state of its own and sets UI objects directly, so calling it
  * twice with the same arguments gives the same result.
  */
 using UnityEngine;
@@ -39,6 +40,12 @@
     public GameObject ControllerScrollJournalsPanel;
     public Image ScrollJournalsImage;
     public Image CloseOptionsPanelControllerButton;
+    /// <summary>
+    /// When set, ControlTypes.Mouse shows every hint with the keyboard key images instead of
+    /// hiding them, since mouse players can usually still use the keyboard shortcuts. Off by
+    /// default, which keeps the Mouse branch hiding everything.
+    /// </summary>
+    public bool ShowKeyboardHintsWithMouse = false;
 
     /// <summary>
     /// Awake runs before OnEnable, so the icons match the stored settings even though the event
@@ -148,9 +155,14 @@
                 ScrollJournalsImage.sprite = Resources.Load<Sprite>("ControllerIcons/Keyboard/keys_p_L");
                 CloseOptionsPanelControllerButton.sprite = Resources.Load<Sprite>("ControllerIcons/Keyboard/key_backspace");
                 break;
-            // Every hint is hidden, but the sprites are not cleared. Switching back to Controller
-            // or Keyboard reloads them anyway.
+            // Every hint is hidden unless ShowKeyboardHintsWithMouse is set, in which case mouse
+            // users get the same key images as Keyboard. Hidden sprites are not cleared; switching
+            // back to Controller or Keyboard reloads them anyway.
             case(ControlTypes.Mouse):
+                if(ShowKeyboardHintsWithMouse)
+                {
+                    goto case ControlTypes.Keyboard;
+                }
                 TopLeftControllerImage.gameObject.SetActive(false);
                 TopRightControllerImage.gameObject.SetActive(false);
                 CloseLogPanelControllerButton.gameObject.SetActive(false);
@@ -160,7 +172,8 @@
                 ControllerScrollJournalsPanel.SetActive(false);
                 CloseOptionsPanelControllerButton.gameObject.SetActive(false);
                 break;
-            // This branch does exactly what the Mouse branch does.
+            // This branch always hides every hint, like the Mouse branch does when
+            // ShowKeyboardHintsWithMouse is off.
             case(ControlTypes.TouchMode):
                 TopLeftControllerImage.gameObject.SetActive(false);
                 TopRightControllerImage.gameObject.SetActive(false);
